Every early exit from the company check repeats the same cleanup by hand. It closes the loading form, puts the cursor back and shows a message box. There are four copies of this, written in two different orders and wrapped in stray nested braces. That makes the paths hard to read, and the next exit someone adds can easily forget one of the steps. I want a single place that defines how a check ends once the loading form is up. The messages, the message-box style and when the check returns should stay exactly as they are today.

Check_Company shows the loading form before it sends the first request. From that point, every way out has to close that form, set the form's cursor back to Cursors.Default and tell the user why the check stopped. Four places do this today. The first is the catch around the request itself. The second is the empty-reply block that reports "Invalid Company or Key". The third is the catch around the whole retry pass, for failures such as symbol conversion or building the client. The fourth is the catch around parsing the reply. Each one repeats the same three calls: frmLoading.Close(), this.Cursor = Cursors.Default and Interaction.MsgBox with MsgBoxStyle.ApplicationModal and a null title.

The copies have drifted apart in small ways. The request catch and the empty-reply block close the form first and then reset the cursor. The retry-pass catch and the parse catch reset the cursor first and then close the form. Several of them also wrap their statements in an extra pair of braces that does nothing. The empty-reply block is split into two such brace blocks, one for the cleanup and one for setting Exists and returning. None of this changes behaviour, but it hides the fact that all four are the same operation. A fifth exit path would be copied from whichever of them sits nearest.

I will add one private method on the form that takes the message text. It closes the loading form, restores the cursor and then shows the message with the same style and title as today. I will put it just after the Companies struct, immediately before the check it serves. Each of the four sites then calls it with either ex.Message or the "Invalid Company or Key" text and keeps its own return. The empty-reply site also keeps its Exists = false. I am leaving the return at the call sites on purpose, because a helper cannot return from Check_Company. Keeping return visible at each site also shows plainly that the check ends there.

There is a second option: a try/finally around the whole loop and parse step that closes the form and resets the cursor. I am not taking it. The message box has to come after the form is closed, and the successful path already closes the form itself. The read-failure catch near the top also runs before the loading form exists and uses a Critical style with its own title. A finally block would have to track which state the check was in, and that adds more logic than the refactor removes. For the same reason, that first catch stays as it is. It does not share the loading-form step, so it does not belong in the helper.

The one visible difference is order. With a single method, every path closes the loading form before it resets the cursor, while two paths currently do it the other way round. Both steps still finish before the modal message box appears, so the user sees the same thing. I consider this harmless and the intended unification. Nothing else moves. Btn_Add and Btn_Delete keep whatever state they had at each exit, and Exists is set exactly where it was.

Two examples. Suppose a Stooq request returns an empty body. The rotation leaves Stooq alone, jsonString is "" and CompareString treats it as equal to null. Today the check closes the loading form, restores the cursor, shows "Invalid Company or Key", sets Exists to false and returns. Afterwards the helper does the first three steps in that same order, then Exists is set to false and the check returns. Now suppose an AlphaVantage reply has no "Time Series (Daily)" property. Today the parse catch resets the cursor, closes the form and shows the exception text. Afterwards it closes the form, resets the cursor and shows the same text, and the price file is still not written.

The flattened braces need care so that each catch still closes properly. The request catch sits inside the using block and the while loop. The parse catch sits directly before the final frmLoading.Close() on the success path, and that line must stay outside the catch. The comments at each site still describe what happens, so they stay with the call. The comment on Check_Company, which says every exit after the loading form closes it and restores the cursor, becomes easier to check rather than false.

A test should run Check_Company with an unknown code such as "zzzz.us" and then check three things. The loading form should no longer be open, the form's cursor should be Cursors.Default and Btn_Add should be disabled, which matches what the empty-reply path gives today. A second case should force a parse failure and check that the same three hold.

@@ -457,6 +457,18 @@
             {
             public string Name;
             public string Code;
+            }
+
+        /// <summary>
+        /// Ends a check once the loading form is showing: closes that form, puts this form's
+        /// cursor back to default and only then shows the message, so every exit path of
+        /// Check_Company cleans up the same way. The caller still returns on its own.
+        /// </summary>
+        private void EndCheck(string message)
+            {
+            Stock_Analysis.My.MyProject.Forms.frmLoading.Close();
+            this.Cursor = Cursors.Default;
+            Interaction.MsgBox(message, MsgBoxStyle.ApplicationModal, null);
             }
 
         /// <summary>
@@ -648,14 +660,10 @@
 
                         catch (Exception ex)
                             {
-                            {
-                                // A failed request or read shows the message and ends the check,
-                                // closing the loading form and restoring the cursor.
-                                Stock_Analysis.My.MyProject.Forms.frmLoading.Close();
-                                this.Cursor = Cursors.Default;
-                                Interaction.MsgBox(ex.Message, MsgBoxStyle.ApplicationModal, null);
-                                return;
-                                }
+                            // A failed request or read shows the message and ends the check,
+                            // closing the loading form and restoring the cursor.
+                            EndCheck(ex.Message);
+                            return;
                             }
                         }
 
@@ -663,16 +671,9 @@
                     // that survived the rotation ends the check here.
                     if (Operators.CompareString(jsonString, null, false) == 0)
                         {
-                        {
-                            Stock_Analysis.My.MyProject.Forms.frmLoading.Close();
-                            this.Cursor = Cursors.Default;
-                            Interaction.MsgBox("Invalid Company or Key", MsgBoxStyle.ApplicationModal, null);
-                        }
-
-                        {
-                            Exists = false;
-                            return;
-                        }
+                        EndCheck("Invalid Company or Key");
+                        Exists = false;
+                        return;
                         }
 
 
@@ -688,9 +689,7 @@
                     {
                     // Failures outside the request itself, such as in symbol conversion or
                     // building the client, end the check here the same way.
-                    this.Cursor = Cursors.Default;
-                    Stock_Analysis.My.MyProject.Forms.frmLoading.Close();
-                    Interaction.MsgBox(ex.Message, MsgBoxStyle.ApplicationModal, null);
+                    EndCheck(ex.Message);
                     return;
                     }
                 }
@@ -781,14 +780,10 @@
 
             catch (Exception ex)
                 {
-                {
-                    // Parse failures, such as an AlphaVantage reply without a "Time Series
-                    // (Daily)" object, end here with the price file untouched.
-                    this.Cursor = Cursors.Default;
-                    Stock_Analysis.My.MyProject.Forms.frmLoading.Close();
-                    Interaction.MsgBox(ex.Message, MsgBoxStyle.ApplicationModal, null);
-                    return;
-                    }
+                // Parse failures, such as an AlphaVantage reply without a "Time Series
+                // (Daily)" object, end here with the price file untouched.
+                EndCheck(ex.Message);
+                return;
                 }
             global::Stock_Analysis.My.MyProject.Forms.frmLoading.Close();
             this.Cursor = Cursors.Default;
